A route plan row can carry machines, and each machine row can carry equipment, but the model offers only bare lists for this. Whoever attaches something has to build the child row, fill in its ids and check for repeats by hand, and nothing stops the same machine or equipment from being listed twice. We want to attach, look up and detach machines and equipment by id directly on the route plan objects, with a repeated attach giving back the existing row. Existing use of the lists must keep working, and the joined machine names text stays the caller's responsibility.

The route plan row exposes Makineler as a plain list, and the constructor fills it with an empty one so that callers can add machines without a null check. The machine row does the same with Ekipmanlar. That is all the help the model gives. A caller who wants machine 12 on a row has to construct a ReceteRotaPlaniMakine, set its MakineId, think about ReceteRotaPlaniId, and add it to the list.

The weakness is that a list accepts anything. The file's own description says each machine row attaches one machine to a route row, and each equipment row attaches one equipment to a machine row. Two rows attaching the same machine to the same route row say nothing more than one does, yet nothing in the present lines prevents it. The rule lives only in the head of whoever writes the calling code.

A repeat would also be noticed further on. ReceteKayitManager builds MakinelerAdi by passing the MakineId of every row in Makineler to the machine service, which joins the names. If a machine sits in the list twice, its id goes into that call twice, and the text probably repeats the name. Keeping the list clean at the point of attaching is cheaper than cleaning it up in each place that reads it.

I put the operations on the objects that own the lists. The plan row gets MakineBul, MakineEkle and MakineCikar, and the machine row gets EkipmanBul, EkipmanEkle and EkipmanCikar. The naming follows the Turkish vocabulary already used by the properties. Both trios work by id, because the id is what the joining call reads and what a selection on a screen most likely supplies.

One alternative is to change the list type to a set, or to a custom collection that refuses repeats. I reject that because the properties are public List values and other code assigns to them: MakineService fills Ekipmanlar on a copy from a Select over the source rows. Changing the type would break such assignments. Methods beside the lists leave every present use compiling and behaving as it does now.

Another alternative is a constructor on the child rows that takes the ids. I avoid it because these classes are mapped to tables, and an object mapper may consider constructors with parameters when it materialises rows. Ordinary methods carry no such risk, and they need no NotMapped attribute. The object initialiser inside MakineEkle and EkipmanEkle does the same job without widening the way rows can be built.

For a concrete case, take a plan row with Id 7 and an empty Makineler. Today, adding a hand-built row with MakineId 12 twice leaves Count at 2. With the new methods, the first MakineEkle(12) adds a row with ReceteRotaPlaniId 7 and MakineId 12 and returns it. The second call finds that row through MakineBul and returns the same object, so Count stays at 1.

MakineEkle also takes any number of equipment ids, since a machine is often chosen together with its equipment. MakineEkle(12, 3, 4, 3) on the same row ends with one machine row holding two equipment rows, for 3 and 4, because each id passes through EkipmanEkle and the second 3 is already present. If machine 12 was attached earlier with equipment 5, that stays and the new ones join it. Attaching never takes anything away.

The parent id needs some thought. A plan row that has not been saved has Id 0, so the child gets ReceteRotaPlaniId 0. I accept that, since the child sits in the parent's list and the mapper should fill in the real key on saving, as it must already do for rows added by hand. ReceteKayitManager also resets a plan row's Id to 0 in one place, so a child attached before that would briefly hold the earlier id. The same relationship handling should correct it, but that is worth confirming against the save path.

I deliberately do not set the object reference back to the parent. It would make every attached row point to its plan row while the plan row points to it, and any code that serialises these objects could run into the cycle. The id is enough to express the link. If the mapper tracks the objects, it will probably fill in the reference by itself.

Detaching uses RemoveAll with the id and returns whether anything went. Removing only the first match would be wrong for saved data that already contains a repeat: the user would detach machine 12 and still see it. With two such rows present, MakineCikar(12) clears both and returns true, and a second call returns false. The equipment goes along, because it hangs on the removed machine row. Whether a row taken from a tracked list is also deleted in the database depends on how the relationship is configured, so that still has to be checked before a save flow relies on it.

Existing repeats have one more consequence. MakineBul returns the first match, so equipment attached to a later duplicate row is not considered when EkipmanEkle checks the first one. I do not merge such rows, because attaching should not quietly rearrange data it was not asked about. The summary on each list says that rows added directly are not checked, so the guarantee is not overstated.

MakinelerAdi is the other value that can drift. It has no column and holds only what is assigned in memory, so attaching or detaching a machine leaves the old text in place. The model cannot rebuild it, as the Makine link may not be loaded and the joining is done by the machine service. Clearing it would replace a slightly old text with an empty one, which is no better. I state in its summary that the caller joins the names again afterwards.

Tests should pin down that attaching the same machine twice returns the same instance and leaves one row, and that the new row carries the plan row's Id and the given MakineId. They should also cover attaching further equipment to an attached machine, equipment ids repeated within one call, lookup of an absent id giving null, and detaching from a hand-filled list with a repeat. A last check is that MakinelerAdi is unchanged by both operations.

@@ -4,7 +4,9 @@
  * row attaches a machine to such a row, and each ReceteRotaPlaniMakineEkipman row attaches
  * equipment to a machine row. Children reach their parent through ReceteRotaPlaniId and
  * ReceteRotaPlaniMakineId. Constructors fill strings with empty text and child lists with empty
- * lists, so new objects hold no null there.
+ * lists, so new objects hold no null there. The Bul, Ekle and Cikar methods find, attach and
+ * detach machines and equipment by id; Ekle keeps one row per machine in a route row and one row
+ * per equipment in a machine row.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,8 @@
 
         /// <summary>
         /// No column backs this value; it starts empty and holds only what is assigned in memory.
+        /// MakineEkle and MakineCikar do not refresh it, so callers join the names again after
+        /// changing the machines.
         /// </summary>
         [NotMapped]
         public string MakinelerAdi { get; set; }
@@ -118,6 +122,7 @@
 
         /// <summary>
         /// Holds the ReceteRotaPlaniMakine rows whose ReceteRotaPlaniId equals this Id.
+        /// MakineEkle keeps one row per machine; rows added to the list directly are not checked.
         /// </summary>
         public List<ReceteRotaPlaniMakine> Makineler { get; set; }
 
@@ -133,6 +138,50 @@
             // A ready list lets callers add machines without a null check.
             Makineler = new List<ReceteRotaPlaniMakine>();
         }
+
+        /// <summary>
+        /// Returns the first row that attaches the given machine, or null when there is none.
+        /// Rows are matched by MakineId, so the Makine link does not have to be loaded.
+        /// </summary>
+        public ReceteRotaPlaniMakine MakineBul(int makineId)
+        {
+            return Makineler.Find(satir => satir.MakineId == makineId);
+        }
+
+        /// <summary>
+        /// Attaches the machine, together with the given equipment, and returns its row. A machine
+        /// that is already attached keeps its row and its equipment; only missing equipment is added.
+        /// </summary>
+        public ReceteRotaPlaniMakine MakineEkle(int makineId, params int[] ekipmanIdleri)
+        {
+            ReceteRotaPlaniMakine makineSatiri = MakineBul(makineId);
+            if (makineSatiri == null)
+            {
+                // Id is still zero on an unsaved route row; the list membership carries the link then.
+                makineSatiri = new ReceteRotaPlaniMakine
+                {
+                    ReceteRotaPlaniId = Id,
+                    MakineId = makineId
+                };
+                Makineler.Add(makineSatiri);
+            }
+
+            foreach (int ekipmanId in ekipmanIdleri)
+            {
+                makineSatiri.EkipmanEkle(ekipmanId);
+            }
+
+            return makineSatiri;
+        }
+
+        /// <summary>
+        /// Detaches the machine along with its equipment rows, including any repeated rows for it.
+        /// Returns false when the machine was not attached.
+        /// </summary>
+        public bool MakineCikar(int makineId)
+        {
+            return Makineler.RemoveAll(satir => satir.MakineId == makineId) > 0;
+        }
     }
 
     [Table("ReceteRotaPlaniMakine")]
@@ -150,12 +199,50 @@
 
         /// <summary>
         /// Holds the equipment rows whose ReceteRotaPlaniMakineId matches this Id.
+        /// EkipmanEkle keeps one row per equipment; rows added to the list directly are not checked.
         /// </summary>
         public List<ReceteRotaPlaniMakineEkipman> Ekipmanlar { get; set; }
 
         public ReceteRotaPlaniMakine()
         {
             Ekipmanlar = new List<ReceteRotaPlaniMakineEkipman>();
+        }
+
+        /// <summary>
+        /// Returns the first row that attaches the given equipment, or null when there is none.
+        /// </summary>
+        public ReceteRotaPlaniMakineEkipman EkipmanBul(int ekipmanId)
+        {
+            return Ekipmanlar.Find(satir => satir.EkipmanId == ekipmanId);
+        }
+
+        /// <summary>
+        /// Attaches the equipment to this machine row and returns its row. Equipment that is
+        /// already attached keeps its existing row.
+        /// </summary>
+        public ReceteRotaPlaniMakineEkipman EkipmanEkle(int ekipmanId)
+        {
+            ReceteRotaPlaniMakineEkipman ekipmanSatiri = EkipmanBul(ekipmanId);
+            if (ekipmanSatiri == null)
+            {
+                ekipmanSatiri = new ReceteRotaPlaniMakineEkipman
+                {
+                    ReceteRotaPlaniMakineId = Id,
+                    EkipmanId = ekipmanId
+                };
+                Ekipmanlar.Add(ekipmanSatiri);
+            }
+
+            return ekipmanSatiri;
+        }
+
+        /// <summary>
+        /// Detaches the equipment, including any repeated rows for it. Returns false when the
+        /// equipment was not attached.
+        /// </summary>
+        public bool EkipmanCikar(int ekipmanId)
+        {
+            return Ekipmanlar.RemoveAll(satir => satir.EkipmanId == ekipmanId) > 0;
         }
     }
 
